An axis accepts any combination of range, log flag and interval. A maximum below the minimum, a log axis starting at zero or an interval of zero can be saved and loaded without a word, and the mistake probably only surfaces once a chart is drawn.

Let callers check an axis through the standard data annotations validation, so that a settings screen can say what is wrong and with which member. It should report ends that are not finite, a maximum not above the minimum, a log axis whose minimum is not positive, and a set interval that is not a positive finite number. Reading, writing and copying must behave as they do now.

The axis settings are plain auto properties: Min, Max and IsLogScale accept whatever they are given. On the way out, GetElement passes Min, Max and IsLogScale straight to SetAttributeValue, and the interval is written whenever Interval.HasValue is true, whatever number it holds. On the way in, Min is a bare double cast of the attribute. No point on that route compares one setting with another, so a contradictory axis survives a round trip intact.

The need comes from the fact that these settings only make sense together. A minimum of 0 is fine on a linear axis and impossible on a logarithmic one. A maximum of 5 is fine until the minimum is 10. A check on a single property cannot see that, so the rule has to sit where all of the values are at hand, which is this class. Otherwise every screen that lets someone type a range has to work out the same rules for itself.

I could make the setters throw, but that breaks ordinary use. Someone moving an axis from 0–10 to 20–30 sets Min first and passes through 20–10 for a moment. Object initialisers and the reading code also assign members one by one, so a setter would complain about states that are merely unfinished. Throwing in GetElement or while reading is no better: the chart view builds and reads both an X and a Y axis through these methods, and a saved view with one odd axis would stop loading, when it loads today.

So the check should be something a caller asks for. The file already imports System.ComponentModel.DataAnnotations, and that library has the right contract for rules spanning several members: IValidatableObject, whose Validate method returns ValidationResult items carrying a message and the member names concerned. Implementing it lets Validator.TryValidateObject run the rules, and a direct call to Validate works too, since the method makes no use of its context argument. RangeAttribute on the properties would not do, because its bounds are fixed and cannot depend on IsLogScale or on the other end.

The rules stay few. Each end must be finite, because a double attribute can hold NaN or infinity and neither is a usable end. When both are finite, Max must be greater than Min; equal ends count as a fault because such an axis has no length. On a log scale a finite Min must be above zero. I need no separate log rule for Max: if Min is positive and Max is above it, Max is positive as well, and if Max is not above Min the ordering rule already speaks. A set interval must be finite and above zero, while a null one is accepted, because null already means that no interval is set.

Take an axis with Min 0, Max 1000, IsLogScale true and no interval. Under the present lines the element gets 0, 1000 and true, no interval attribute is written, and nothing tells the caller that the start cannot be placed. Under the new lines the element is identical, but Validate yields one result, "Min must be greater than zero on a log scale.", naming Min and IsLogScale. Now take a linear axis with Min 10, Max 5 and Interval 0. Today all three numbers go into the element, because an interval of 0 still has a value. With the change they still do, and Validate yields two results: the ordering message naming Min and Max, and the interval message naming Interval.

NaN deserves care, because every ordered comparison with it is false. A bare test of Max against Min would let a NaN end through in silence, and so would a test for an interval at or below zero. That is why finiteness is settled first through a small helper, and the ordering and log rules only run on ends that passed it. With Min set to NaN the caller then gets one clear message about Min and no misleading one about the order.

A freshly constructed axis has Min and Max both 0, so it is reported until it has been filled in. I think that is right, though whether any screen uses 0 to 0 to mean an automatic range still has to be checked. The other point to check is whether some host framework validates bound objects by itself, since it would pick up the interface without being told. Validator does not descend into nested objects, so a chart view has to check its X and Y axis separately; that also tells the caller which axis a message belongs to.

Besides the method, the class declaration gains the interface and the file needs System.Collections.Generic for the return type. The comments should say plainly that reading and writing pass no judgement on the numbers, so that nobody assumes a loaded axis has been checked. No field is added, so the serialised shape and the shallow copy have nothing new to carry.

Tests should pin an empty result for a linear axis from -5 to 5 and for a log axis from 1 to 1000, then one case per rule with its member names. The boundaries matter most: equal ends, a log minimum of exactly 0, an interval of exactly 0, and NaN at either end. One further test should write and reread a faulty axis and find the same values, to hold the promise that saving and loading stay lenient.

@@ -3,8 +3,11 @@
  * optional interval. It maps them to and from an XML element whose name is a caller-given prefix
  * followed by "AxisParameter", such as "XAxisParameter". The interval is written only when it has
  * a value, and it stays null when the attribute is absent.
+ * Validate reports a range, log scale flag or interval that no axis can be drawn with. It runs
+ * only when a caller asks for it; reading and writing the XML do not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,10 +18,14 @@
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
 	[Serializable()]
-   public class AxisParameter : ICloneable
+   public class AxisParameter : ICloneable, IValidatableObject
    {
         public string ColumnName { get; set; }
         public string ColumnCaption { get; set; }
+        /// <summary>
+        /// Lower end of the range. It has to lie below Max, and above zero on a log scale. The
+        /// setter accepts any number; Validate reports the ones that do not fit.
+        /// </summary>
         public double Min { get; set; }
 
         public double Max { get; set; }
@@ -53,6 +60,7 @@
 
             element.SetAttributeValue(ns + "ColumnName", this.ColumnName);
             element.SetAttributeValue(ns + "ColumnCaption", this.ColumnCaption);
+            // The numbers are written as they stand, even when Validate would report them.
             element.SetAttributeValue(ns + "Min", this.Min);
             element.SetAttributeValue(ns + "Max", this.Max);
             element.SetAttributeValue(ns + "IsLogScale", this.IsLogScale);
@@ -65,11 +73,53 @@
        }
 
 
+       /// <summary>
+       /// Reports the settings that no axis can be drawn with. An empty result means that the
+       /// range, the log scale flag and the interval fit together.
+       /// </summary>
+       public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+       {
+           bool isMinFinite = IsFiniteNumber(this.Min);
+           bool isMaxFinite = IsFiniteNumber(this.Max);
+
+           if (!isMinFinite)
+           {
+               yield return new ValidationResult("Min must be a finite number.", new[] { "Min" });
+           }
+           if (!isMaxFinite)
+           {
+               yield return new ValidationResult("Max must be a finite number.", new[] { "Max" });
+           }
+
+           // Comparisons with NaN are always false, so the ends are compared only when both are
+           // finite.
+           if (isMinFinite && isMaxFinite && this.Max <= this.Min)
+           {
+               yield return new ValidationResult("Max must be greater than Min.", new[] { "Min", "Max" });
+           }
+
+           // Max needs no check of its own here, because it has to lie above Min anyway.
+           if (this.IsLogScale && isMinFinite && this.Min <= 0)
+           {
+               yield return new ValidationResult("Min must be greater than zero on a log scale.", new[] { "Min", "IsLogScale" });
+           }
+
+           if (this.Interval.HasValue && (!IsFiniteNumber(this.Interval.Value) || this.Interval.Value <= 0))
+           {
+               yield return new ValidationResult("Interval must be a finite number greater than zero.", new[] { "Interval" });
+           }
+       }
+
+       private static bool IsFiniteNumber(double value)
+       {
+           return !double.IsNaN(value) && !double.IsInfinity(value);
+       }
+
        private void SetValuesFromXElement(XElement element, XNamespace ns)
        {
            // The string casts give null when an attribute is missing. The double and bool casts of
            // a missing attribute throw ArgumentNullException, so Min, Max and IsLogScale are
-           // required.
+           // required. Whether the values fit together is left to Validate.
            this.ColumnName = (string)element.Attribute(ns + "ColumnName");
             this.ColumnCaption = (string)element.Attribute(ns + "ColumnCaption");
             this.Min = (double)element.Attribute(ns + "Min");
